Clamping the care meter to its allowed range goes through one helper that takes a boolean saying which bound to check, and every frame calls it twice. Checking both bounds should be one plain call with the same results, so the flag and the duplicate call go away.

Each frame, Update runs ProgressAction and then calls CheckForMaxMinProgress twice, once with true and once with false. The helper is really two unrelated branches behind an if on checkMin: one lifts progress up to minProgress, the other caps it at maxProgress and sets progressMultiply to false. The flag has no meaning beyond "which half of me to run". Every call site has to pass the right literal, and the two calls always appear together. The comments in Update even have to explain which call does which check.

I want one parameterless method that checks both bounds, and a single call in Update. I considered keeping the flag and folding the two calls into a loop, or adding a third mode. Both keep the awkward flag, which is the real problem. Since minProgress (0.0) is below maxProgress (100.9), no value can break both bounds, so an if / else if chain is exact and reads as one clamp. The comment that reaching the top switches the meter back to draining stays with the max branch, because that side effect is the only reason this is not a bare clamp call. The method is private, so nothing outside the class depends on its name or signature.

Behaviour must not change. Clamping still happens before the texture index is computed in Update, so the comment there stays true and intProgress / 5 still lands in 0 to 20. Take progress = -0.3 after a drain step. Today the true call sets it to 0 and the false call does nothing. With the new method the first branch sets it to 0 and the else is skipped, so the result is the same. Take progress = 101.5 while rising. Today the false call sets it to 100.9 and clears progressMultiply. Now the else-if branch does exactly that, so the texture index is (int)100.9 / 5 = 20 in both cases. A NaN fails both comparisons either way, so it passes through unchanged as it does today.

A test should pin three cases for one frame's clamp: below zero goes to 0 with progressMultiply untouched, above 100.9 goes to 100.9 with progressMultiply false, and a value in range is left alone.

@@ -79,8 +79,7 @@
         // Clamping happens before the texture index is worked out, so the array index stays within
         // 0 to 20.
         ProgressAction();                               //действие прогресса
-        CheckForMaxMinProgress(true);                   //проверка на минимально-возможное значение
-        CheckForMaxMinProgress(false);                  //проверка на максимально-возможное значение
+        ClampProgress();                                //проверка на минимально- и максимально-возможное значение
         
         int intProgress = (int)progress;                                                                        //понижающее округление текущего процента
         GetComponent<Renderer>().material.mainTexture = progressBar[intProgress / 5];                           //применения текстуры текущего процента (в зависимости от текущего процента)
@@ -126,23 +125,17 @@
     }
 
     //проверка прогресса на выход за максимально или минимально допустимые значения
-    private void CheckForMaxMinProgress(bool checkMin)
+    private void ClampProgress()
     {
-        if(checkMin)                                                        //если метод вызван для проверки минимально-возможного значения
+        if (progress < minProgress)                                         //если текущий процент вышел за границу минимально возможного
         {
-            if (progress < minProgress)                                     //если текущий процент вышел за границу минимально возможного
-            {
-                progress = minProgress;                                     //текущему проценту присваивается минимально-возможное значение
-            }
+            progress = minProgress;                                         //текущему проценту присваивается минимально-возможное значение
         }
-        else                                                                //в противном случае
+        else if (progress > maxProgress)                                    //если текущий процент вышел за границу максимально возможного
         {
-            if (progress > maxProgress)                                     //если текущий процент вышел за границу максимально возможного
-            {
-                progress = maxProgress;                                     //текущему проценту присваивается максимально-возможное значение
-                // Reaching the top always switches the meter back to draining.
-                progressMultiply = false;                                   //значение прогресса начинает убывать
-            }
+            progress = maxProgress;                                         //текущему проценту присваивается максимально-возможное значение
+            // Reaching the top always switches the meter back to draining.
+            progressMultiply = false;                                       //значение прогресса начинает убывать
         }
     }
 
